When a cut starts and ends inside the same table, a table selection reaching past the last cut row comes back with an end row counted in the original table, while its begin row is counted from the cut. Both must use the cut's numbering, so the condition never covers rows the cut lacks.

When the table sits at begin's position, its rows are renumbered from the cut's first row, so the end becomes endRow - beginBegin. The block for end's position then runs, compares the original endRow with endEnd and, if it is larger, writes endEnd itself into the selection. Each block is right alone. When begin and end point into the same table both run, and the second replaces a renumbered row with one in the source table's numbering.

Take a cut from row 2 to row 4 and a selection over rows 1..6. Today the end is first set to 6 - 2 = 4, then 6 > 4 holds and it is set to 4 again, giving 0..4, although the cut has only three rows, 0..2. Clipping first makes endRow 4, and the shift then gives 2, so the result is 0..2. If the selection is 1..3 instead, nothing is clipped at the end and both orders give 0..1.

I clip before renumbering, with both steps in source numbering, and store the clipped value in endRow so the existing subtraction picks it up. Subtracting beginBegin inside the later block would also work, but only when the table is at begin's position too, so that block would need a second position check. The clip still writes the row into sel itself, because a table that is only at end's position never reaches the subtraction: with end at row 4, a selection ending at 6 still ends at 4 there.

No new failure should appear, since the rejection test just above already reads end's table row for the same position. ContentManip creates this mapper, and the constructor is unaffected. A test should pin the 1..6 case with both bounds in one table, a selection ending within the cut, and a table touched only by end. The comment's example has to cover the clipped end as well.

@@ -168,9 +168,17 @@
             } else if (selPos == end.getPos() && beginRow > getTableRow(end.getElemPtr())) {
                 return null;
             } else {
-                // Table rows are renumbered from the cut's first row. Example: with beginBegin = 2
-                // and rows 1..5, the result is 0..3. The begin and end are both shifted; a begin
-                // before the cut's first row is clipped to 0.
+                // The end is clipped first, while all rows are still in the source table's
+                // numbering. Rows are then renumbered from the cut's first row, and a begin before
+                // that row is clipped to 0. Example: with a cut of rows 2..4 inside one table, a
+                // selection of rows 1..6 becomes 0..2.
+                if (selPos == end.getPos()) {
+                    int endEnd = getTableRow(end.getElemPtr());
+                    if (endRow > endEnd) {
+                        endRow = endEnd;
+                        sel = sel.setEnd(sel.getEnd().setRow(endRow));
+                    }
+                }
                 if (selPos == begin.getPos()) {
                     int beginBegin = getTableRow(begin.getElemPtr());
                     if (beginRow < beginBegin) {
@@ -179,12 +187,6 @@
                         sel = sel.setBegin(sel.getBegin().setRow(beginRow - beginBegin));
                     }
                     sel = sel.setEnd(sel.getEnd().setRow(endRow - beginBegin));
-                }
-                if (selPos == end.getPos()) {
-                    int endEnd = getTableRow(end.getElemPtr());
-                    if (endRow > endEnd) {
-                        sel = sel.setEnd(sel.getEnd().setRow(endEnd));
-                    }
                 }
                 return sel;
             }
